The capsule fit works out centre, height and radius from the two spheres, but the axis the capsule runs along is still a bare number typed in by hand. If that number doesn't match how the spheres sit relative to the capsule, the capsule gets the right size and lies across the limb instead of along it, with nothing to point at the mistake. Please add an opt-in Inspector setting that lets the fit choose the best matching axis itself on every update. Existing setups must keep their hand-picked axis unless they turn it on.

The fit takes the sphere positions and sizes into account, yet the last assignment simply copies the public `direction` integer into `capsule.direction`. That integer is 0, 1 or 2 for the capsule's own x, y or z, and nothing compares it with where the spheres actually are. An untouched field is 0, so a freshly added component runs its capsule along local x whatever the layout.

Take an unrotated capsule with sphere centres at (0, 0, 0) and (0.5, 0.1, 0), and `direction` set to 1. The line between the centres is (0.5, 0.1, 0), clearly an x line, but the present assignment sets the axis to 1 and the capsule stands upright along y. With the new option on, the absolute components are 0.5, 0.1 and 0, so the result is 0 and the capsule follows the spheres. With the option off, the result is still 1.

The information needed is already at hand: the difference of the two centres gives the line, and the capsule's transform tells me how that line sits in local terms. Unity's capsule can only run along one of its three local axes, so the best I can do without rotating the object is pick the one with the largest share of the line. Rotating the transform to match exactly would be more precise, but this component only shapes a collider, and moving the object could disturb whatever else hangs from it.

The conversion needs care. The neighbouring radius line uses `InverseTransformVector`, which divides by scale as well as undoing rotation. That is right for a size but wrong for comparing angles. With an unrotated capsule scaled (4, 1, 1) and a world line of (0.6, 0.3, 0), it would give (0.15, 0.3, 0) and choose y, although the line is mostly along x. `InverseTransformDirection` ignores scale and leaves (0.6, 0.3, 0), which chooses x. I use that one and say why in a comment, because swapping it for the more familiar call would look harmless.

Sign has to be dropped before comparing. If the capsule is turned 90 degrees about z, a world line of (0.5, 0, 0) becomes roughly (0, -0.5, 0) locally. A plain maximum would skip the negative y component and settle on another axis; the absolute value picks y correctly. A capsule is the same from both ends, so the order of the two spheres shouldn't matter either.

Ties and coincident centres need a defined answer. I start the search from the configured `direction` and only move to another axis when its component is strictly longer. When the centres coincide, every component is zero and the configured axis stays; an exact diagonal behaves the same way, although rounding can decide a near tie. Since `direction` is a free integer and I now use it to index a vector, I clamp it to 0 to 2 inside the search, so a stray value such as 5 can't throw there. The plain path passes the integer on untouched, as today.

I make this a separate boolean that defaults to false rather than giving `direction` a special value such as -1. Components saved without the field load with it off and keep the axis they have, and any code that sets `direction` continues to work. The search never writes back to `direction`, so turning the option off brings the hand-picked axis back at the next fit. The header comment says what the fit does, so it should mention how the axis is chosen, and a tooltip explains the fallback to whoever ticks the box.

A test should pin down the off case first: `direction` 1 with spheres along x still yields 1. With the option on, it should cover the x-line example, the rotated capsule with its negative component, the stretched capsule where scale must not sway the choice, swapped spheres giving the same axis, and coincident centres returning the configured one. The radius conversion goes through world x and stays as it is; how it copes with uneven scale is a separate question.

@@ -2,6 +2,8 @@
  * Fits a capsule collider around two sphere colliders: it is centred between the sphere centres,
  * reaches from the far side of one sphere to the far side of the other, and takes their average
  * radius. Values are worked out in world space and then converted into the capsule's local space.
+ * The capsule runs along the axis given by direction or, with autoDirection on, along whichever
+ * of its own axes lies closest to the line between the sphere centres.
  * The fit is redone on each avatar rescale event and from the Inspector context menu, not at
  * Start.
  */
@@ -20,6 +22,11 @@
 
     public int direction;
 
+    // Off by default, so that capsules set up by hand keep their axis.
+    [Tooltip("Run the capsule along its local axis closest to the line between the spheres. " +
+             "Direction is then only used when no axis is closer than the others.")]
+    public bool autoDirection = false;
+
     void Start()
     {
         if (scaleAvatar)
@@ -32,6 +39,31 @@
         }
     }
 
+
+    // Index of the capsule's local axis that lies closest to a line given in world space. The
+    // configured direction wins a tie, so it is also the answer when the line has no length.
+    int ClosestCapsuleAxis(Vector3 worldLine)
+    {
+        // Only the capsule's rotation matters here. InverseTransformVector would also divide by
+        // its scale, and the line would then seem to lean away from a stretched axis.
+        Vector3 localLine = capsule.transform.InverseTransformDirection(worldLine);
+
+        int closest = Mathf.Clamp(direction, 0, 2);
+        float longest = Mathf.Abs(localLine[closest]);
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // The sign is dropped because a capsule is the same from both ends.
+            float length = Mathf.Abs(localLine[axis]);
+            if (length > longest)
+            {
+                closest = axis;
+                longest = length;
+            }
+        }
+
+        return closest;
+    }
 
     [ContextMenu("UpdateCapsule")]
     void UpdateCapsule()
@@ -65,6 +97,6 @@
         capsule.radius = capsule.transform.InverseTransformVector(Vector3.left * averageTransformedRadius).magnitude;
 
         // Unity's capsule axis index: 0 is x, 1 is y and 2 is z.
-        capsule.direction = direction;
+        capsule.direction = autoDirection ? ClosestCapsuleAxis(center2 - center1) : direction;
     }
 }
